An origin-of-goods row gives out its code and its description only as two separate values. Any screen that wants to show the origin as one text has to join them itself and decide what to do when one is blank. Nor can a row say whether it answers to what a user typed, so "importacao" has no agreed way of finding "Importação". Each row should offer one readable text and answer a typed search by code or description, ignoring case and accents, so every tax rule screen behaves alike. Existing values and loading must stay as they are.

The class holds one LCF_ORIGEM_MERCADORIA row: an origin code, a description and a byte key, each in a private field behind a property. The header comment says it plainly: the properties only store values. That is enough for loading a row, but its name says it is a lookup, and a lookup has two more jobs. It has to present a row to a person, and it has to find the row from what that person types. Neither is answered here.

The cause is simply that the knowledge of how code and description belong together is not written down anywhere in the class. Take a row with code "1" and description "Estrangeira - Importação direta". At present a consumer gets those two strings, the byte key and nothing else. If it joins them naively and the description is null, it shows "1 - " with a dangling dash. If it searches the description with a plain Contains for "importacao", it gets false, because ç and ã are not c and a.

I want two members: ObterCodigoDescricao for the text and CorrespondeAoTexto for the search. For the row above the first gives "1 - Estrangeira - Importação direta". With a null description it gives "1", with a null code only the description, and with both missing an empty string. Both parts are trimmed, since a code column may well be padded to its width, and a padded code would leave a ragged gap before the dash.

For the search I split the typed text on whitespace and require every word to be found, each either at the start of the code or anywhere in the description. So "importacao 1" finds the example row: the first word is in the description once case and accents are ignored, and the second starts the code. "1 nacional" does not, because "nacional" is in neither. Matching the code only at its start keeps a code search close to how people type codes, while the description needs free matching because the useful word is often in the middle. The price is that a digit can also hit a description that contains it, which I accept in a filter that only narrows a short list.

One case follows from offering the joined text at all: someone will copy it, or type it back, into the search. The dash then arrives as a word of its own, and a description without a dash would fail on it. I therefore skip a word that is exactly the separator, and both members take it from the same constant, so the text shown finds its own row as long as the code has no space inside it. A null, blank or dash-only text has no words left to test and matches every row, which is what an empty filter box should do.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but not with accents, and stripping accents by hand would mean a normalization routine of its own. The invariant culture also keeps the result independent of the regional settings of the server or workstation. The only new import is System.Globalization, from the standard library.

I considered a read-only property for the joined text, which would bind more directly. I prefer methods. The properties here feed a mapping to table columns and a display order through attributes, and the program hands this type to a routine that turns search fields into filter keys. That routine probably walks the properties and their attributes, and one with no column behind it could upset it. A method stays out of that. I also add no instance field, only constants, so the state held by a row is the same as before.

There is one trap to write down. The program offers these rows as an IQueryable built from a projection over the entity set, and a method of this class cannot be translated to SQL. Both members are for rows already loaded, so a caller must materialize the query first, with ToList or AsEnumerable, before filtering. I say this in the comment on the search. The projection itself only fills the properties and is untouched, and no present caller has to change.

Tests should pin the joined text with both parts, with each part missing, with both missing and with a padded code. For the search they should cover an accented description found by unaccented text, mixed case, a code prefix, two words in either order, one word that fails among others that match, null and blank input, and the round trip in which the joined text finds its own row. The header comment also needs a sentence on the two members, as it now describes storage alone.

@@ -1,12 +1,14 @@
 /*
  * Holds one LCF_ORIGEM_MERCADORIA row: an origin code, its description and a byte key, each kept
  * in a private field behind a property. The properties only store values. The attributes carry the
- * mapping to table columns, the display order and the validation limits.
+ * mapping to table columns, the display order and the validation limits. Two methods work on the
+ * stored values: one joins code and description for display, the other matches a typed text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +18,10 @@
     [FunctionalPoint("ClassDescription[Origem  Mercadoria];DisplayName[Origem da Mercadoria];Height[0];Width[0];EdmEntityName[LCF_ORIGEM_MERCADORIA]")]
     public class LookUpLcfOrigemMercadoria
     {                
+        // Written between code and description, and skipped when it is typed back in a search.
+        private const string Separador = "-";
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private string _CodOrigemMercadoria;
         /// <summary>
         /// The code is capped at 5 characters by StringLength, which is enforced only when a
@@ -58,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins code and description in one text for display. A blank part is left out together
+        /// with the separator, so the result is empty when both are blank.
+        /// </summary>
+        public string ObterCodigoDescricao()
+        {
+            string codigo = (_CodOrigemMercadoria ?? string.Empty).Trim();
+            string descricao = (_DescOrigemMercadoria ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+            {
+                return descricao;
+            }
+            if (descricao.Length == 0)
+            {
+                return codigo;
+            }
+            return codigo + " " + Separador + " " + descricao;
+        }
+
         private byte _IdOrigemMercadoria;
         /// <summary>
         /// A byte narrows the key to 0..255. An unchecked cast of the int 256 yields 0, so larger
@@ -80,5 +106,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this origin answers to a typed text. Every word must be found, at the
+        /// start of the code or anywhere in the description, ignoring case and accents. A text
+        /// without words matches every origin. Only for loaded rows: it has no SQL translation.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string codigo = (_CodOrigemMercadoria ?? string.Empty).Trim();
+            string descricao = _DescOrigemMercadoria ?? string.Empty;
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (palavra != Separador
+                    && !comparador.IsPrefix(codigo, palavra, OpcoesBusca)
+                    && comparador.IndexOf(descricao, palavra, OpcoesBusca) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
